The report builder cannot recover from a call it refuses. If a caller tries to skip a field that may not be skipped, or asks for a field past the last one, the call throws but the builder has already moved on. The refused field can then no longer be filled and the whole build is lost.

A refused call should leave the builder at the same field, so the caller can open that field, or finish if all eight are in place. Filling the fields in order must give the same report as today, and refused calls must still throw.

The builder keeps one number, next, and uses it for two things. It says which field is handed out next, and through next - 1 it says which field was opened last and still has to be closed. These agree as long as every call succeeds. They stop agreeing when a call is refused, because the refusal comes after next has been increased.

The three moving methods share that order. nextFieldConstr closes the previous field, takes index from next++ and only then finds out whether the index exists. skipNextDefField does the same before its switch, and skipNextOptField increases next although it always throws. The comments say so openly: next is "already advanced" when the exception leaves. So this is how the code is written to behave, but it makes every refusal final.

Take a builder with fields 0, 1 and 2 opened, so next is 3, and call skipNextDefField. Today disposePrevious closes the content, next becomes 4, and the call throws because only index 5 has a default. If the caller then falls back to nextFieldConstr, previous is 3, headersConstrOrNull is null, present is 0 and ensure refuses. Since next stays at 4, every later attempt fails at the same spot. With the new lines the skip still closes the content and still throws, but next stays 3, and nextFieldConstr then opens the headers as if the skip had never been tried.

The other end of the sequence has the same flaw. After eight opened fields next is 8. A further nextFieldConstr closes field 7, pushes next to 9 and throws. The count check in done then fails, although all eight values are there. After the change the ninth request closes field 7, sees that next is 8 and throws without touching it, so done can still succeed.

The seed hides a quieter variant. When next is 5 and somebody calls skipNextOptField, next becomes 6 and the call throws. The seed case in disposePrevious tolerates a missing sub-builder, because a legitimate skip leaves none, so the next call goes straight to field 6 with seedVal never set. The mistake then surfaces only later, probably when the report is put together. If next stays 5, the seed is still the field to be opened or skipped.

The smallest repair would be to move the increment behind the checks and leave the rest alone. That is not enough, because a refused call has by then already closed the field before it. With next left at 3 after the refused skip, the following call would compute previous as 2 again, find contentConstrOrNull null and refuse. The position and the open field are really two facts, so I want to store them as two.

I therefore add openField beside next, with NO_FIELD, which is -1, for the times when nothing waits to be closed. The closing method switches on openField and sets it back to NO_FIELD when it has finished. Closing twice becomes harmless, which is exactly what a retry after a refusal needs. As the method no longer deals with whatever came at next - 1, I rename it to disposeOpenField; it is private, so only the calls inside this class follow.

Another way would be to test the index before closing anything, so that a refused call changes nothing at all. It needs less code, but it alters which error comes first. Today an incomplete sub-builder for the previous field fails before the index is looked at, and a caller that makes both mistakes sees that error. Keeping the close in front preserves this order. The price is that a refused call still completes the field before it, as it does now.

With an explicit openField the seven null tests in the closing switch lose their purpose. They guard against next - 1 pointing at a field that was never opened or is already closed, and openField cannot point at such a field: nextFieldConstr sets it when it opens one, and a successful close resets it. The seed's special if goes for the same reason, because skipping the seed leaves openField at NO_FIELD. I would rather remove these tests than keep eight branches that describe a state that no longer arises.

The reset has to come after the switch and not before it. If a sub-builder's own dispose throws, openField must go on naming that field, so that a later call tries to close it again. That matches the present behaviour, where the sub-builder reference is cleared only after its value has been stored and next has not yet moved. The new state has to live in Constr and not in FieldConstr, because each wrapper works on the shared constr, and two wrappers over one builder must agree on what is open.

In nextFieldConstr I put an explicit test for next >= 8 between the close and the increment. The increment itself keeps its form, so the first call still opens field 0 and leaves next at 1. In skipNextDefField the index is read without an increment, and next moves only after the default seed has been stored, a line that is reached for index 5 alone. skipNextOptField simply loses its increment. Calls after done remain refused: nothing is open, next is 8, and both nextFieldConstr and the skips throw.

Callers can notice one thing: a builder that has refused a call can now still produce a report, where before it was usually dead. Code that swallows the exception and carries on would therefore get further than it does today. I think that is right, because the fields still have to be supplied in order and done still counts them, so nothing incomplete gets through by this route. Whether the schema runtime ever catches such a refusal and continues still has to be checked. If it abandons the builder at the first exception, it sees no difference.

Several comments become false and have to change together with the code. The summary of next speaks of next - 1, the class summary says every call advances, the method summaries describe the early increase, and the remark in done reasons from previous being 7. After a refused call at the end, field 7 may already be closed when done runs, and the new remark should say that valueParamsVal can come from either place.

Tests should pin down the recoveries and not only the exceptions. One opens three fields, lets skipNextDefField fail, then continues normally to the end and compares the result with a report built without the detour. A second calls skipNextOptField at the seed, then skips the seed properly and expects the default. A third asks for a ninth field, expects the exception and then expects done to succeed. Alongside these, a plain run of eight fields and a run with the seed skipped should give the same reports as before, and a call after done should still be refused.

@@ -697,10 +697,19 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Index of the next field to hand out. Field next - 1 is the one whose sub-builder may
-			/// still be open.
+			/// Index of the next field to hand out. It moves on only when that field is opened or
+			/// skipped, so a rejected call leaves it where it was.
 			/// </summary>
 			private int next;
+			/// <summary>
+			/// Value of openField while no sub-builder is waiting to be closed.
+			/// </summary>
+			private const int NO_FIELD = -1;
+			/// <summary>
+			/// Index of the field whose sub-builder is being filled, or NO_FIELD. It is kept apart
+			/// from next because a rejected call closes the open field without moving next.
+			/// </summary>
+			private int openField;
 			/// <summary>
 			/// Set by done. dispose refuses to run before it is set, and done refuses to run once
 			/// it is set.
@@ -735,6 +744,7 @@
 			public Constr()
 			{
 				this.next = 0;
+				this.openField = NO_FIELD;
 				this.isDone = false;
 				this.pageSizeConstrOrNull = null;
 				this.marginConstrOrNull = null;
@@ -781,7 +791,8 @@
 			
 			/// <summary>
 			/// Walks the fields of Constr in strict order. Each nextFieldConstr or skip call first
-			/// closes the field opened by the previous call, then advances next by one.
+			/// closes the field that is still open, if any. It then advances next by one, or throws
+			/// and leaves next alone when the call is not allowed at that index.
 			/// </summary>
 			[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/accessors/constructors/StructConstr;")]
 			[com.ms.vjsharp.cor.JavaFlags(32)]
@@ -793,37 +804,26 @@
 				private Constr constr;
 				
 				/// <summary>
-				/// Turns the sub-builder of field next - 1 into its value. For example, after the
-				/// call that opened field 2, next is 3, so this stores contentVal from the content
-				/// sub-builder and clears contentConstrOrNull.
+				/// Turns the sub-builder of the open field into its value and marks no field as
+				/// open. For example, while field 2 is open, this stores contentVal from the content
+				/// sub-builder and clears contentConstrOrNull. With no field open it does nothing,
+				/// so the call that follows a rejected one can safely run it again.
 				/// </summary>
-				private void disposePrevious()
-				{
-					int previous = (this.constr.next - 1);
-					switch (previous)
-					{
-						// When next is still 0, no field has been opened and there is nothing to
-						// close.
-						case -1:
+				private void disposeOpenField()
+				{
+					switch (this.constr.openField)
+					{
+						// Nothing has been opened yet, the last field was skipped, or it has
+						// already been closed.
+						case Constr.NO_FIELD:
 						{
 							break;
 						}
 						
+						// openField only names a field that nextFieldConstr has opened, so the
+						// cases below need no test for a missing sub-builder.
 						case 0:
 						{
-							int present;
-							if ((this.constr.pageSizeConstrOrNull == null))
-							{
-								present = 0;
-							}
-							else
-							{
-								present = 1;
-							}
-							// A missing sub-builder means the field was never opened or was
-							// already closed, and the call is rejected. This happens, for example,
-							// when nextFieldConstr is called again after done has closed field 7.
-							schema.runtime.err.SchemaException.ensure((present != 0));
 							this.constr.pageSizeVal = this.constr.pageSizeConstrOrNull.dispose();
 							this.constr.pageSizeConstrOrNull = null;
 							break;
@@ -831,16 +831,6 @@
 						
 						case 1:
 						{
-							int present;
-							if ((this.constr.marginConstrOrNull == null))
-							{
-								present = 0;
-							}
-							else
-							{
-								present = 1;
-							}
-							schema.runtime.err.SchemaException.ensure((present != 0));
 							this.constr.marginVal = this.constr.marginConstrOrNull.dispose();
 							this.constr.marginConstrOrNull = null;
 							break;
@@ -848,16 +838,6 @@
 						
 						case 2:
 						{
-							int present;
-							if ((this.constr.contentConstrOrNull == null))
-							{
-								present = 0;
-							}
-							else
-							{
-								present = 1;
-							}
-							schema.runtime.err.SchemaException.ensure((present != 0));
 							this.constr.contentVal = this.constr.contentConstrOrNull.dispose();
 							this.constr.contentConstrOrNull = null;
 							break;
@@ -865,16 +845,6 @@
 						
 						case 3:
 						{
-							int present;
-							if ((this.constr.headersConstrOrNull == null))
-							{
-								present = 0;
-							}
-							else
-							{
-								present = 1;
-							}
-							schema.runtime.err.SchemaException.ensure((present != 0));
 							this.constr.headersVal = this.constr.headersConstrOrNull.dispose();
 							this.constr.headersConstrOrNull = null;
 							break;
@@ -882,46 +852,22 @@
 						
 						case 4:
 						{
-							int present;
-							if ((this.constr.entityParamsConstrOrNull == null))
-							{
-								present = 0;
-							}
-							else
-							{
-								present = 1;
-							}
-							schema.runtime.err.SchemaException.ensure((present != 0));
 							this.constr.entityParamsVal = this.constr.entityParamsConstrOrNull.dispose();
 							this.constr.entityParamsConstrOrNull = null;
 							break;
 						}
 						
-						// The seed is the one field that may legitimately lack a sub-builder.
-						// skipNextDefField fills seedVal directly, and in that case there is
-						// nothing to close.
+						// Only for a seed that was opened. skipNextDefField fills seedVal directly
+						// and leaves openField at NO_FIELD.
 						case 5:
 						{
-							if ((this.constr.seedConstrOrNull != null))
-							{
-								this.constr.seedVal = this.constr.seedConstrOrNull.dispose();
-								this.constr.seedConstrOrNull = null;
-							}
+							this.constr.seedVal = this.constr.seedConstrOrNull.dispose();
+							this.constr.seedConstrOrNull = null;
 							break;
 						}
 						
 						case 6:
 						{
-							int present;
-							if ((this.constr.defHTabSizeConstrOrNull == null))
-							{
-								present = 0;
-							}
-							else
-							{
-								present = 1;
-							}
-							schema.runtime.err.SchemaException.ensure((present != 0));
 							this.constr.defHTabSizeVal = this.constr.defHTabSizeConstrOrNull.dispose();
 							this.constr.defHTabSizeConstrOrNull = null;
 							break;
@@ -929,41 +875,40 @@
 						
 						case 7:
 						{
-							int present;
-							if ((this.constr.valueParamsConstrOrNull == null))
-							{
-								present = 0;
-							}
-							else
-							{
-								present = 1;
-							}
-							schema.runtime.err.SchemaException.ensure((present != 0));
 							this.constr.valueParamsVal = this.constr.valueParamsConstrOrNull.dispose();
 							this.constr.valueParamsConstrOrNull = null;
 							break;
 						}
 						
-						// Reached once next has been pushed past 8, for instance by an earlier
-						// rejected call that had already advanced the counter.
+						// openField never holds any other index.
 						default:
 						{
 							throw schema.runtime.err.SchemaException.err();
 						}
 					}
+					// Not reached when a sub-builder's own dispose throws, so that field stays open
+					// and the next call tries to close it again.
+					this.constr.openField = Constr.NO_FIELD;
 				}
 				
 				/// <summary>
-				/// Closes the previous field, then opens a sub-builder for field next and returns
-				/// it in untyped form. The caller fills it before the next call. Index 8 or higher
-				/// throws, after next has already been increased.
+				/// Closes the open field, then opens a sub-builder for field next and returns it in
+				/// untyped form. The caller fills it before the next call. Once all eight fields
+				/// have been handed out or skipped it throws and leaves next at 8.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
-					this.disposePrevious();
+					this.disposeOpenField();
+					// Checked before the counter moves, so done can still follow a request for a
+					// ninth field.
+					if ((this.constr.next >= 8))
+					{
+						throw schema.runtime.err.SchemaException.err();
+					}
 					// Post-increment means index takes the old value. The first call therefore
 					// opens field 0 and leaves next at 1.
 					int index = this.constr.next++;
+					this.constr.openField = index;
 					switch (index)
 					{
 						
@@ -1025,25 +970,24 @@
 				}
 				
 				/// <summary>
-				/// No field of this type is optional. After closing the previous field and
-				/// advancing next, this always throws.
+				/// No field of this type is optional. After closing the open field this always
+				/// throws. next does not move, so the same field can still be opened.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					this.disposePrevious();
-					this.constr.next++;
+					this.disposeOpenField();
 					throw schema.runtime.err.SchemaException.err();
 				}
 				
 				/// <summary>
 				/// Only index 5, the seed, has a default. Skipping it opens no sub-builder and
-				/// stores DEFAULT_SEED_VALUE. Skipping any other index throws, with next already
-				/// advanced.
+				/// stores DEFAULT_SEED_VALUE. Skipping any other index throws and leaves next
+				/// where it was, so that field can still be opened.
 				/// </summary>
 				public virtual void skipNextDefField()
 				{
-					this.disposePrevious();
-					int index = this.constr.next++;
+					this.disposeOpenField();
+					int index = this.constr.next;
 					switch (index)
 					{
 						
@@ -1060,6 +1004,7 @@
 					}
 					// Reached only for index 5, and replaces whatever seedVal held before.
 					this.constr.seedVal = ReportSchema.DEFAULT_SEED_VALUE;
+					this.constr.next++;
 				}
 				
 				/// <summary>
@@ -1091,9 +1036,10 @@
 						allFields = 0;
 					}
 					schema.runtime.err.SchemaException.ensure((allFields != 0));
-					// Runs after the count check, so previous is 7 and valueParamsVal is filled
-					// before dispose reads it.
-					this.disposePrevious();
+					// Runs after the count check, so field 7 has been opened. valueParamsVal is
+					// filled here, unless a rejected call after field 7 has already closed it, and
+					// so is in place before dispose reads it.
+					this.disposeOpenField();
 					this.constr.isDone = true;
 				}
 
